WhenShown, which drives forms in this test class and in several others, waits without end. If the form it is told to expect never comes up, or comes up and never goes away, the whole test run stands still and nothing says why. A message box that appears in place of the form has the same effect.

Such a wait should end by itself after a minute, or after a time the test chooses. Whatever is open should be closed, and the test should fail saying which form was awaited and what was open instead, including a message box's text. Existing calls must keep compiling as they are.

WhenShown runs show() and uses a timer with an interval of 100 to look through the open visible forms for one whose class name equals sForm. Everything it does hangs on that match. The branch that acts asks for !bDone and a form that was found, and the branch that deals with a MessageBoxForm asks for bDone. If the form never appears, neither applies, and each tick does nothing at all.

That matters because show() is usually a modal call. It only comes back when somebody closes the dialog, and in a test run nobody does. The worst case is also the likeliest one: the code under test objects to something and puts up a message box before it ever opens its form. bDone is still false then, so the box stays up, and the text that would explain the failure sits on a screen that probably nobody is watching.

The second half of the wait has a similar gap. Once the form has shown and act has run, the form has to go away on its own. A button that quietly does nothing leaves it standing, with no message and no error to react to. So I want the limit to cover the whole of show(), not only the time until the form appears. One limit over everything is also easier to explain than two that restart each other.

The limit becomes an optional last parameter, iSeconds, with 60 as its default. Other test classes call WhenShown with three arguments, and those calls keep compiling unchanged because the method still returns nothing and its first three parameters stay put. I considered a default meaning no limit, which would alter nothing for them, but then every existing test would keep the endless wait until somebody remembered to opt in. A minute of doing nothing is already a failure, so the default should say so.

I count ticks rather than read a clock. The timer only ticks while messages are being pumped, so a slow query before a dialog opens, or a pause in the debugger, hardly uses up the allowance. What is measured is roughly the time the program sits waiting, which is the thing that ought to be bounded. With the interval of 100, the default lets 600 ticks pass and gives up on the next one, while a limit of 1 lets 10 pass and gives up on the eleventh.

Giving up cannot simply throw from the tick handler. The handler runs inside the dialog's own message loop, and the exception would surface there, not in the test. The method already has a route for this: an error is kept in err and thrown at the end as an Exception with the text "In the form: " in front and the kept error as its inner exception. I put a TimeoutException into err, and only if err is still empty, because an earlier error is the more useful one to report.

Then the forms have to go, or show() never returns. The last opened form is closed first, one per tick, since a dialog above another has to end before the one below it can. The check comes before the search for the awaited form, so once time is up a late arrival is closed like anything else and act is not run on it. If no visible form is left, the null-conditional call does nothing. A form that refuses to close, or a native box that is not among the application's forms, could still hold the run; I accept that, because forcing those would take much heavier means.

Take a plain Form shown with ShowDialog while the awaited name is frmNoSuchForm. Today every tick finds one visible form, none with that name, and the call never comes back. With a limit of 1 the eleventh tick records the error and closes the form, show() returns, and the test fails with "In the form: frmNoSuchForm was not shown after 1 s. Open: Form". If the awaited name is Form, it is found and acted on, and the error says instead that it was shown but show() has not returned.

For a message box the class name alone would say little. The code already reads the text from the field msgbox_text by reflection when it keeps the messages, so I move that expression into a small helper and use it in both places. A box saying No such period then appears in the error as MessageBoxForm "No such period". Boxes that come up in time after the awaited form are recorded and closed as before. A box closed because time ran out is not added to Messages, since it is reported in the error.

I leave one neighbouring case alone. If show() returns by itself without the form ever having appeared, the new limit has no say in it, because there is no longer any wait to end. Turning that into a failure might be reasonable, but it could change the outcome of tests that pass today, and it is a different question from a run that hangs.

The tests can pin this down with ordinary forms and a limit of 1, so they need nothing from the budget dialogs. One waits for a name that never comes and checks the inner exception type, the name in the message, that the form is no longer visible and that act was not run. Another stacks two dialogs and records the order in which they close, which has to be the upper one and then the lower one.

The third needs a message box whose text is known in advance. A small private form class named MessageBoxForm with a msgbox_text field is enough, since the lookup goes by class name and field name only. It checks the quoted text and that Messages has not grown. The class summary speaks only of budgets, so it gains a sentence about WhenShown, and the method's own summary states the limit and what happens when it is reached.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// G/L budgets (MainForm "GLBudgets" is behind the licence check, which refuses here): the forms of the list
-    /// dialogs, as ShDialogs makes them (100010, 100011), and the budget setup wizard.
+    /// dialogs, as ShDialogs makes them (100010, 100011), and the budget setup wizard. Also the time limit of
+    /// WhenShown, which drives the forms here and in other test classes.
     /// </summary>
     public class GLBudgetTests
     {
@@ -25,16 +26,26 @@
         }
 
         /// <summary>Runs show(); once a form of the named class is up, runs act on it (whose clicks are posted).
-        /// Message boxes shown after that are answered with their first button; their texts are kept.</summary>
-        internal static void WhenShown(string sForm, Action show, Action<Form> act)
+        /// Message boxes shown after that are answered with their first button; their texts are kept.
+        /// When show() has waited for iSeconds, the open forms are closed and the test fails, naming them.</summary>
+        internal static void WhenShown(string sForm, Action show, Action<Form> act, int iSeconds = 60)
         {
             Exception err = null;
             bool bDone = false;
             int nMessages = Messages.Count;
+            int nTicks = 0;
             var t = new Timer { Interval = 100 };
             t.Tick += (s, e) =>
             {
                 var forms = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
+                // Out of time: what is up is closed, the last opened first, one form a tick, until show() returns.
+                if (++nTicks > iSeconds * 1000 / t.Interval)
+                {
+                    err = err ?? new TimeoutException(sForm + (bDone ? " was shown, but show() has not returned" : " was not shown")
+                        + " after " + iSeconds + " s. Open: " + Describe(forms));
+                    forms.LastOrDefault()?.Close();
+                    return;
+                }
                 var frm = forms.FirstOrDefault(f => f.GetType().Name == sForm);
                 if (!bDone && frm != null)
                 {
@@ -45,7 +56,7 @@
                 var box = forms.FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
                 if (bDone && box != null)
                 {
-                    Messages.Add(box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.GetValue(box) as string);
+                    Messages.Add(MessageText(box));
                     box.Close();
                 }
                 // A form left open after an error or a message is closed (as Cancel would).
@@ -61,6 +72,21 @@
 
         static readonly System.Collections.Generic.List<string> Messages = new System.Collections.Generic.List<string>();
 
+        /// <summary>The text a message box shows.</summary>
+        static string MessageText(Form box) =>
+            box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.GetValue(box) as string;
+
+        /// <summary>The class names of the forms, a message box with its text.</summary>
+        static string Describe(System.Collections.Generic.IEnumerable<Form> forms) =>
+            string.Join(", ", forms.Select(f => f.GetType().Name == "MessageBoxForm" ? "MessageBoxForm \"" + MessageText(f) + "\"" : f.GetType().Name));
+
+        /// <summary>Stands for a message box: WhenShown knows one by its class name and reads this field.</summary>
+        sealed class MessageBoxForm : Form
+        {
+            readonly string msgbox_text;
+            public MessageBoxForm(string sText) { msgbox_text = sText; }
+        }
+
         internal static void Click(Form f, string sButton) { var b = Find<Button>(f, sButton); f.BeginInvoke((Action)(() => b.PerformClick())); }
 
         [Fact]
@@ -202,5 +228,47 @@
             Assert.Equal(Enumerable.Range(1, 13).Select(i => 202400 + i), lst.Select(d => d.Period));
             Assert.All(lst, d => Assert.Equal(DG.DB.Utils.Basic.IDNull, d.BudgetDetailID));
         }
+
+        [Fact]
+        public void Waiting_for_a_form_that_never_shows_ends_and_closes_what_is_up()
+        {
+            bool bActed = false;
+            using (var frm = new Form())
+            {
+                var ex = Assert.Throws<Exception>(() => WhenShown("frmNoSuchForm", () => frm.ShowDialog(), f => bActed = true, 1));
+                Assert.IsType<TimeoutException>(ex.InnerException);
+                Assert.Contains("frmNoSuchForm was not shown", ex.Message);
+                Assert.False(frm.Visible);
+            }
+            Assert.False(bActed);
+        }
+
+        [Fact]
+        public void Forms_left_open_are_closed_from_the_top_when_time_is_up()
+        {
+            var closed = new System.Collections.Generic.List<string>();
+            using (var frmUnder = new Form())
+            using (var frmAbove = new Form())
+            {
+                frmUnder.FormClosed += (s, e) => closed.Add("under");
+                frmAbove.FormClosed += (s, e) => closed.Add("above");
+                frmUnder.Shown += (s, e) => frmAbove.ShowDialog(frmUnder);
+                var ex = Assert.Throws<Exception>(() => WhenShown("Form", () => frmUnder.ShowDialog(), f => { }, 1));
+                Assert.Contains("Form was shown, but show() has not returned", ex.Message);
+            }
+            Assert.Equal(new[] { "above", "under" }, closed);
+        }
+
+        [Fact]
+        public void A_message_box_up_instead_of_the_form_is_quoted_in_the_error()
+        {
+            int nMessages = Messages.Count;
+            using (var box = new MessageBoxForm("No such period"))
+            {
+                var ex = Assert.Throws<Exception>(() => WhenShown("frmNoSuchForm", () => box.ShowDialog(), f => { }, 1));
+                Assert.Contains("MessageBoxForm \"No such period\"", ex.Message);
+            }
+            Assert.Equal(nMessages, Messages.Count);
+        }
     }
 }
